A leader branch can have several points, but they can only be read or written as one flat coordinate list. To move, add or remove one bend, a caller has to work out offsets into the list by hand. A mistake there silently distorts the branch, because the list length is not checked and the write reports nothing.

Callers should be able to read, change, insert and remove a single point of a branch by its zero-based index. A branch or point that does not exist should give false and leave the leader untouched. The last remaining point must not be removable this way. Existing methods keep their behaviour.

The class exposes the points of a branch only in bulk. GetBranchPoints asks the native library for a double vector, copies it into a managed list and frees the vector. SetBranchPoints does the reverse: it builds a native vector from the list, passes it on and deletes it. Both deal with a flat list of doubles, and the documentation of GetBranchPoints says no more than that it returns a vector of XYZ coordinates.

The gap appears as soon as somebody wants to touch one bend of a branch. They have to read the whole list, remember that one point takes three values, compute the offset, change the right three entries and send everything back. None of that is hard, but every caller repeats it. The comment in SetBranchPoints states that the length is not checked and that a failure of the native call is not reported, so a wrong offset simply produces a wrong shape.

Take a branch whose list is {0,0,0, 10,0,0, 10,5,0}, which is three points. To move the middle point to (12,0,0), the caller must write to positions 3, 4 and 5. If they use the point index 1 directly and set points[1] to 12, the list becomes {0,12,0, 10,0,0, 10,5,0}. That is still nine values, so it looks valid, but the first point has moved and the middle one has not. Nothing in the present code would signal this.

I want four operations that address a point by branch index and point index: SetBranchPoint, GetBranchPoint, InsertBranchPoint and DeleteBranchPoint. With the same branch, SetBranchPoint(0, 1, 12, 0, 0) computes offset 3 itself and sends {0,0,0, 12,0,0, 10,5,0}. The caller never sees the flat layout, and the factor of three lives in one constant, CoordsPerPoint.

I build these on GetBranchPoints and SetBranchPoints rather than on new native entry points. I have no grounds to assume that KsApiLink offers per-point functions, while the two bulk calls are already in use and already handle vector ownership. The price is that changing one point transfers the whole list twice. Leader branches probably hold only a few points, so I accept that.

Another route would be to expose the points as tuples through overloads of the existing bulk methods. That would remove the offset arithmetic, but the caller would still have to read, modify and write back. An overload of SetBranchPoints with a second list type would also make a call that passes a null literal ambiguous, so code that compiles today could stop compiling. Separate method names avoid both problems.

The checks have to happen before anything is written. At present indices go to the native library unchecked, as the header comment says, and the native side decides what to do with a bad one. For a read-modify-write sequence that is too loose: whatever comes back for a branch that does not exist could be altered and then sent to the setter. A shared private helper, ReadBranchPoints, therefore compares the branch index with GetBranchCount first and returns false for a negative index or one at or above the count.

The helper derives the number of points from the length of the list it has just read, not from GetBranchPointsCount. That method makes its own native call, and its unit would still have to be compared with the list. The list is what gets modified, so its own length is the only bound that guarantees the offsets stay inside it. I note this next to GetBranchPointsCount, because a later reader will probably wonder why it is not used.

The helper also refuses a list whose length is not a multiple of three. I do not expect the library to return one, but an incomplete triple would mean that the layout assumption is wrong, and writing such data back could only make things worse. A list of seven values therefore gives false from all four operations. The bulk methods still pass such a list through as they do today.

The bounds differ slightly between the operations. Reading, changing and removing need an existing point, so with three points the valid indices are 0 to 2. Inserting also accepts 3, which appends after the last point, and it accepts 0 for a branch whose list is empty. Index 4 gives false. Each method checks the range before it multiplies by CoordsPerPoint, so a huge index cannot overflow into an offset that looks valid.

Removal needs one more rule. If a branch has a single point, taking it away would send an empty list to the native library, and the meaning of that is unclear. DeleteBranch already exists for dropping a whole branch, so DeleteBranchPoint returns false when one point or none is left. For the three-point example, removing index 1 sends {0,0,0, 10,5,0}.

The meaning of true deserves care. The native setter behind SetBranchPoints returns nothing, so the three modifying operations cannot confirm that the library accepted the coordinates. I considered reading the list back and comparing it, but the library might adjust coordinates, and an exact comparison of doubles would then report a failure that did not happen. So true means that the point was found and the new list was handed over, and the documentation says exactly that. For GetBranchPoint, true means that the values are real; on false the three outputs are zero.

Compatibility is simple, because the change only adds members and the existing bodies stay as they are. ILeader and IMarkLeader each define an implicit conversion from IBranchs3D, and neither the type nor its constructors change, so those conversions keep compiling. The header comment does have to change, since its statement about unchecked indices is no longer true for every method. The documentation of the two bulk methods should also state the layout and point to the single-point setter.

Tests should use a branch with three distinct points and check the full list after each operation, so that a shifted offset cannot go unnoticed. They should cover insertion at 0 and at the point count, one index past each limit, a negative index, a branch index equal to GetBranchCount, and the refusal to remove the only point. In every refused case the list should be the same before and after. One thing still has to be checked against a real document: whether the value from GetBranchEndPoint follows when the corresponding point in the list is changed.

@@ -3,8 +3,11 @@
  * each with its own points and target object. It also offers bulk reads of all branch objects and
  * end points. Coordinates travel as native double vectors and object lists as native reference
  * vectors. Every vector made or received here is freed before the method returns, after its values
- * are copied into or out of a managed List. Indices go to the native library unchecked, so the
- * native side decides what happens with negative values or values at or above GetBranchCount.
+ * are copied into or out of a managed List. Single points of a branch can be read, changed,
+ * inserted and removed by index; those methods read the whole point list of the branch, modify it
+ * and write it back. They check the branch and point indices here and return false for a bad one.
+ * All other methods pass indices to the native library unchecked, so the native side decides what
+ * happens with negative values or values at or above GetBranchCount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 public class IBranchs3D : IAPIObject
 {
+    // Number of values that one point takes in the flat XYZ lists of GetBranchPoints and
+    // SetBranchPoints.
+    private const int CoordsPerPoint = 3;
+
     internal IBranchs3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
     public IBranchs3D(IAPIObject iAPIObject): base(iAPIObject) { }
     
@@ -104,6 +111,8 @@
 	
     /// <summary>
     /// Задать координаты конечных точек полки выноске. 
+    /// Координаты передаются подряд, по три значения XYZ на точку.
+    /// Для изменения одной точки используется SetBranchPoint.
     /// </summary>
     /// <param name="index">Индекс параметра выноски (нумерация с 0)</param>
     /// <param name="points">Координаты конечных точек полок выноски</param>
@@ -120,10 +129,42 @@
 	}
 	
     /// <summary>
+    /// Задать координаты одной точки полки выноски.
+    /// </summary>
+    /// <param name="index">Индекс полки выноски (нумерация с 0)</param>
+    /// <param name="pointIndex">Индекс точки полки выноски (нумерация с 0)</param>
+    /// <param name="x">Новая координата X точки</param>
+    /// <param name="y">Новая координата Y точки</param>
+    /// <param name="z">Новая координата Z точки</param>
+    /// <returns>
+    /// Возвращает признак выполнения операции: 
+    ///     true - точка найдена, новые координаты переданы; 
+    ///     false - полки или точки с таким индексом нет, полка не изменена
+    /// </returns> 
+	
+	public bool SetBranchPoint(int index, int pointIndex, double x, double y, double z)
+	{
+		if (!ReadBranchPoints(index, out List<double> points, out int pointCount))
+			return false;
+		if (pointIndex < 0 || pointIndex >= pointCount)
+			return false;
+
+		int offset = pointIndex * CoordsPerPoint;
+		points[offset] = x;
+		points[offset + 1] = y;
+		points[offset + 2] = z;
+		// SetBranchPoints reports no result, so true means only that the points were handed over.
+		SetBranchPoints(index, points);
+		return true;
+	}
+	
+    /// <summary>
     /// Получить координаты конечных точек полки выноске. 
     /// </summary>
     /// <param name="index">Индекс параметра выноски (нумерация с 0)</param>
-    /// <returns>Возвращается вектор координат XYZ</returns> 
+    /// <returns>
+    /// Возвращается вектор координат XYZ: по три значения подряд на каждую точку
+    /// </returns> 
 	
 	public List<double> GetBranchPoints(int index)
 	{
@@ -136,6 +177,37 @@
 	}
 	
     /// <summary>
+    /// Получить координаты одной точки полки выноски.
+    /// </summary>
+    /// <param name="index">Индекс полки выноски (нумерация с 0)</param>
+    /// <param name="pointIndex">Индекс точки полки выноски (нумерация с 0)</param>
+    /// <param name="x">Координата X точки</param>
+    /// <param name="y">Координата Y точки</param>
+    /// <param name="z">Координата Z точки</param>
+    /// <returns>
+    /// Возвращает признак выполнения операции: 
+    ///     true - точка найдена, координаты получены; 
+    ///     false - полки или точки с таким индексом нет, координаты равны 0
+    /// </returns> 
+	
+	public bool GetBranchPoint(int index, int pointIndex, out double x, out double y, out double z)
+	{
+		x = 0;
+		y = 0;
+		z = 0;
+		if (!ReadBranchPoints(index, out List<double> points, out int pointCount))
+			return false;
+		if (pointIndex < 0 || pointIndex >= pointCount)
+			return false;
+
+		int offset = pointIndex * CoordsPerPoint;
+		x = points[offset];
+		y = points[offset + 1];
+		z = points[offset + 2];
+		return true;
+	}
+	
+    /// <summary>
     /// Получить количество точек полки выноске.
     /// </summary>
     /// <param name="index">Индекс параметра выноски (нумерация с 0)</param>
@@ -144,7 +216,8 @@
 	public int GetBranchPointsCount(int index)
 	{
 		// No managed count is kept; the value reflects the points stored natively for that branch
-		// at call time.
+		// at call time. The single-point methods do not use it: they take their bounds from the
+		// length of the coordinate list that they modify.
 		return KsApiLink.IBranchs3D_GetBranchPointsCount(_kompasApp.GetReference(), _self, index);
 	}
 	
@@ -201,6 +274,35 @@
 	}
 	
     /// <summary>
+    /// Вставить точку в существующую полку выноски.
+    /// </summary>
+    /// <param name="index">Индекс полки выноски (нумерация с 0)</param>
+    /// <param name="pointIndex">Индекс, который получит новая точка (нумерация с 0);
+    /// значение, равное количеству точек, добавляет точку в конец
+    /// </param>
+    /// <param name="x">Координата X новой точки</param>
+    /// <param name="y">Координата Y новой точки</param>
+    /// <param name="z">Координата Z новой точки</param>
+    /// <returns>
+    /// Возвращает признак выполнения операции: 
+    ///     true - место вставки найдено, новые координаты переданы; 
+    ///     false - индекс полки или точки недопустим, полка не изменена
+    /// </returns> 
+	
+	public bool InsertBranchPoint(int index, int pointIndex, double x, double y, double z)
+	{
+		if (!ReadBranchPoints(index, out List<double> points, out int pointCount))
+			return false;
+		// Unlike the other single-point methods, pointCount itself is valid here: it appends.
+		if (pointIndex < 0 || pointIndex > pointCount)
+			return false;
+
+		points.InsertRange(pointIndex * CoordsPerPoint, new double[] { x, y, z });
+		SetBranchPoints(index, points);
+		return true;
+	}
+	
+    /// <summary>
     /// Удалить полку выноски. 
     /// </summary>
     /// <param name="index">Индекс параметра выноски (нумерация с 0)</param>
@@ -215,6 +317,33 @@
 		// Success is reported only through the bool, and no managed list of branches exists that
 		// would need updating.
 		return KsApiLink.IBranchs3D_DeleteBranch(_kompasApp.GetReference(), _self, index);
+	}
+	
+    /// <summary>
+    /// Удалить одну точку полки выноски.
+    /// Единственная точка не удаляется: для удаления всей полки используется DeleteBranch.
+    /// </summary>
+    /// <param name="index">Индекс полки выноски (нумерация с 0)</param>
+    /// <param name="pointIndex">Индекс точки полки выноски (нумерация с 0)</param>
+    /// <returns>
+    /// Возвращает признак выполнения операции: 
+    ///     true - точка найдена, оставшиеся координаты переданы; 
+    ///     false - точки нет или она единственная, полка не изменена
+    /// </returns> 
+	
+	public bool DeleteBranchPoint(int index, int pointIndex)
+	{
+		if (!ReadBranchPoints(index, out List<double> points, out int pointCount))
+			return false;
+		if (pointIndex < 0 || pointIndex >= pointCount)
+			return false;
+		// Removing the only point would send an empty list to the native library.
+		if (pointCount <= 1)
+			return false;
+
+		points.RemoveRange(pointIndex * CoordsPerPoint, CoordsPerPoint);
+		SetBranchPoints(index, points);
+		return true;
 	}
 	
     /// <summary>
@@ -270,4 +399,19 @@
 		KsApiLink.DoubleVector_Delete(res);
 		return result;
 	}
+	
+	// Reads the point list of one branch for the single-point methods. Returns false when the
+	// branch does not exist or the list does not consist of whole XYZ triples, so that such a list
+	// is never modified and written back.
+	private bool ReadBranchPoints(int index, out List<double> points, out int pointCount)
+	{
+		points = new List<double>();
+		pointCount = 0;
+		if (index < 0 || index >= GetBranchCount())
+			return false;
+
+		points = GetBranchPoints(index);
+		pointCount = points.Count / CoordsPerPoint;
+		return points.Count % CoordsPerPoint == 0;
+	}
 }
